The event service address and the public IP address service sit on the same host by default, yet each is a separate full address in the configuration. Moving the service means repeating the new host in both, and forgetting one leaves it pointing at the default. Please add an optional serviceBaseUrl setting to the section, also changeable in code. When it is set, an address left out should keep its default path under that base, and a relative address should be taken as lying under it. Full web addresses must still win, and without the base nothing may change.

EventServiceUrl and PublicIpAddressUrl are two independent string settings. Each getter simply returns the stored value, and each has a complete default address. The two defaults agree in scheme, host and port and differ only in the path: /usage/events for the one and /ip for the other. So the code already assumes one service with two endpoints, but the configuration has no way to say so.

The consequence shows when somebody moves that service. They have to write the host twice, along with both paths, although the paths have not changed. If they write only eventServiceUrl, the public IP lookup silently stays on the loopback default, because PublicIpAddressUrl knows nothing of its neighbour. Nothing in these lines hints at the mismatch. A relative value does not help today either: eventServiceUrl set to usage/events comes back as exactly that text, which is no address anyone can post to.

I want one optional setting, serviceBaseUrl, that defaults to an empty string, just as a setting here that expresses no choice should. Only when it holds something do the two getters behave differently. With it empty, both return the stored value as they do now, including the full defaults, so existing configuration files and code that never mentions the base get the same results.

The cases with a base present need care. If an address is not configured at all, I take the path of its default and put it under the base. If it is configured as a full web address, it stays untouched, since somebody who spells out a host means that host. If it is configured as something relative, it is joined to the base. If it is explicitly empty, it stays empty; turning a deliberate blank into a working address would be a surprise.

Telling "not configured" from "configured with the same text as the default" matters. Comparing the value with the default string would confuse the two and move an address that was written out on purpose. The configuration library already records this: ElementInformation.Properties gives a ValueOrigin for every property, and Default means that no value was set. That works for a section read from a file and for an instance made with new, where a value assigned through the setter no longer counts as default. The tests do assign Settings.EventServiceUrl from a local service, and that path must keep returning what was assigned.

I considered splitting the defaults into a default base and two default paths. That looks neat, but the attribute defaults would then turn relative, and anything reading the raw property default would see a different value. Keeping the full defaults in the attributes and deriving the path with Uri.AbsolutePath leaves them as they are and avoids stating either path a second time.

For joining I prefer plain string handling to the Uri constructor that takes a base and a relative part. That constructor drops the base's own path when the relative part starts with a slash, and both default paths do. A service mounted below a prefix would lose the prefix without any warning. Trimming slashes at the seam and inserting exactly one gives the result a reader expects, whether or not the base ends in a slash.

Take a base whose path is /telemetry/ with neither address configured. Today such an attribute is not a known property of the section, so it cannot be used, and the two addresses are the loopback defaults with /usage/events and /ip. With the new getters they sit on the base's host, with the paths /telemetry/usage/events and /telemetry/ip. If eventServiceUrl is then set to v2/events, the present getter returns v2/events as it stands, while the new one returns the base followed by v2/events, so its path becomes /telemetry/v2/events. The public IP address is not affected by that second setting.

Recognising a full address has one trap. Uri.TryCreate with UriKind.Absolute accepts a text like /usage/events as a file path on some platforms, which would make a rooted relative address look complete there. I therefore treat a file result as not full. The price is that a genuine file address is joined to the base when one is set, which makes no sense for an HTTP service anyway. I do not check the base itself: a base without a scheme yields a bad address, just as a badly written eventServiceUrl does now.

The resolution belongs in the getters, not in the setters or at load time. The stored values remain what the user wrote, the order in which code assigns the base and the addresses does not matter, and whoever reads the two properties benefits without a change of their own. UsageLogger takes the section from the configuration, or a new instance when there is none, so both forms have to resolve the same way. The summaries of both properties and of the class need a word on the base, because a getter that may return something other than the stored text should say so.

Tests should pin down the untouched defaults with no base, both default paths under a base with and without a trailing slash, and a base that has its own path. They should also cover a relative address with and without a leading slash, a full address that wins over the base even when it equals the default text, and an explicitly empty address. One case should load the section from a config file, since the origin of a value is what decides there.

@@ -9,6 +9,9 @@
     /// &lt;section name="eventSystemDataSection" type="TeltaTro.MelsaNex.SolvoVio.EventSystemSettings, TeltaTro.MelsaNex.SolvoVio" /&gt;
     /// &lt;eventSystemDataSection loggingMode="" uploadThreshold="100" uploadTimeLimit="1.00:00:00" ... /&gt;
     /// </code>
+    /// eventServiceUrl and publicIpAddressUrl can share one base: when serviceBaseUrl is set, an address that
+    /// is left out keeps its default path under that base, and a relative address is joined to it. A full web
+    /// address is always used as it is.
     /// An instance made with new holds the defaults and can be changed in code.
     /// </summary>
     public class EventSystemSettings : ConfigurationSection
@@ -19,6 +22,7 @@
         private const string _offlineRetryTimeLimit = "offlineRetryTimeLimit";
         private const string _uploadBatchSize = "uploadBatchSize";
         private const string _maxRecordLimit = "maxRecordLimit";
+        private const string _serviceBaseUrl = "serviceBaseUrl";
         private const string _eventServiceUrl = "eventServiceUrl";
         private const string _publicIpAddressUrl = "publicIpAddressUrl";
 
@@ -84,20 +88,62 @@
             set => this[_maxRecordLimit] = value;
         }
 
-        /// <summary>Address that FusionEventController posts the events to.</summary>
+        /// <summary>
+        /// Base address, with an optional path, that EventServiceUrl and PublicIpAddressUrl are resolved against;
+        /// empty leaves both as they are configured.
+        /// </summary>
+        [ConfigurationProperty(_serviceBaseUrl, DefaultValue = "")]
+        public string ServiceBaseUrl
+        {
+            get => (string)this[_serviceBaseUrl];
+            set => this[_serviceBaseUrl] = value;
+        }
+
+        /// <summary>
+        /// Address that FusionEventController posts the events to, resolved against ServiceBaseUrl.
+        /// </summary>
         [ConfigurationProperty(_eventServiceUrl, DefaultValue = "http://127.0.0.1:8085/usage/events")]
         public string EventServiceUrl
         {
-            get => (string)this[_eventServiceUrl];
+            get => ResolveServiceUrl(_eventServiceUrl);
             set => this[_eventServiceUrl] = value;
         }
 
-        /// <summary>Address that SystemInfo.PublicIpAddress reads the public IP address from.</summary>
+        /// <summary>
+        /// Address that SystemInfo.PublicIpAddress reads the public IP address from, resolved against ServiceBaseUrl.
+        /// </summary>
         [ConfigurationProperty(_publicIpAddressUrl, DefaultValue = "http://127.0.0.1:8085/ip")]
         public string PublicIpAddressUrl
         {
-            get => (string)this[_publicIpAddressUrl];
+            get => ResolveServiceUrl(_publicIpAddressUrl);
             set => this[_publicIpAddressUrl] = value;
+        }
+
+        /// <summary>The address stored under propertyName, placed under ServiceBaseUrl where that applies.</summary>
+        private string ResolveServiceUrl(string propertyName)
+        {
+            string url = (string)this[propertyName];
+            if (string.IsNullOrEmpty(ServiceBaseUrl) || string.IsNullOrEmpty(url))
+                return url;
+
+            // An address that was never set keeps only the path of its default.
+            if (ElementInformation.Properties[propertyName].ValueOrigin == PropertyValueOrigin.Default)
+                return JoinUrl(ServiceBaseUrl, new Uri(url).AbsolutePath);
+
+            return IsFullUrl(url) ? url : JoinUrl(ServiceBaseUrl, url);
+        }
+
+        private static bool IsFullUrl(string url)
+        {
+            // Some platforms parse a path with a leading slash as an absolute file address.
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
+
+        // Unlike new Uri(base, relative), this keeps the path of the base.
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
         }
     }
 }
